When the instrument refuses a frame of an order by answering 15, the host closes the transfer with 04 and throws away the rest of the order. One garbled frame on the serial line is enough to leave a sample without its tests. A refused frame should be sent again exactly as it was, up to six times, and the order should then carry on normally. If the frame is still refused, end the transfer as today and name the sample in the trace. A 15 to the opening 05, and any other unexpected reply, should keep ending the transfer.

While isTransfer is true, port_DataReceived looks at the bytes it has just read and makes a two-way choice. If data is exactly 06, the transfer moves on. Anything else lands in the else branch, which writes 04, sets isTransfer to false and empties sendData. A 15, which is the negative acknowledgement on this kind of link, gets the same treatment as line noise or an unrelated message.

That is too harsh for what a 15 says. The instrument is reporting that the frame did not arrive intact, which is the very case the checksum in each frame exists to catch. The host has built a correct frame and could simply write it again. Instead the order is gone, and since the else branch writes its 04 without logging anything of its own, the trace has no line saying which sample lost its tests.

The obstacle to repeating is that nothing keeps the frame. Each branch builds exp as a local string, and the 1024-character branch has already cut that chunk off sendData before the frame is put together. By the time a 15 arrives, neither the text nor the frame number it carried is at hand. So the first need is a field, lastFrame, that holds the complete frame as written.

I could instead leave the chunk in sendData until it is accepted and rebuild the frame on refusal. That would mean stepping Prefix back as well, including across its wrap from 7 to 0, and knowing which of the two end bytes applied. Keeping the finished string avoids all of that: the repeat has the same frame number, text, end byte and checksum because it is the same string, and Prefix is never touched by a repeat.

Both framing branches have to store their frame, right after exp gets its final value. If only the longer branch did so, the closing frame of every order would still be lost on a refusal, and a short order that fits into one frame would gain nothing at all.

Take an order for sample AB12 that fits in one frame, with the replies 06, 15, 06. Today the first 06 makes the host write frame 1, the 15 makes it write 04 and clear sendData, and the order never gets through. With the new lines the 15 makes it write frame 1 again, byte for byte, and the next 06 is then handled as acceptance of that frame, so the transfer closes in the ordinary way.

Now take an order of 1500 characters, where the first frame carries 1024 of them and the second carries the remaining 476. If the second frame is refused, lastFrame holds that second frame with number 2, so only the 476 characters travel again. The first frame, already accepted, is not repeated, because the 06 that accepted it cleared lastFrame and resendCount before the second frame was built.

Repeats need a bound, otherwise a line that damages every frame keeps host and instrument bouncing forever. I set MaxResend to 6, counted per frame rather than per order, since a long order should not be punished for two separate hiccups. Six refusals in a row each produce a repeat; the seventh 15 finds resendCount at 6, and ResendFrame returns false. The else branch then runs as it does today, after one trace line that gives the sample from _RequestCode.

A 15 in answer to the opening 05 is a different matter. It most likely means the instrument is busy, and writing 05 again at once would be pushy and would need a waiting period to be done properly. At that point lastFrame is empty, so ResendFrame returns false without writing or logging, and the transfer ends with 04 exactly as now. For this to hold, sendMachineParam has to clear lastFrame and resendCount when it starts an order; otherwise a frame left over from an order that was given up could be sent in reply.

I keep the comparison as strict as the existing one for 06. A read that holds 15 together with other bytes is not a clean refusal, and it still ends the transfer. Loosening that would raise the question of what the extra bytes mean, which is a separate matter. The condition on the former else becomes data != "15" || !ResendFrame(), so for any other reply the helper is not even called and the ending stays what it is.

A repeated frame goes to the trace log and to DisplayDataReading just like a first sending, so someone reading the trace sees the same frame several times, which is what really happened on the wire. The comment above the isTransfer check says that any bytes other than 06 end the transfer; that would become false, so I reword it. Outside this class nothing changes in shape: the new members are all private. I know of a test file that refers to this class by its name as a string, and it still has to be checked that none of its cases relies on a 15 closing a transfer at once.

A test should pin down four sequences after an order is started. With 06, 15, the second write equals the first frame byte for byte. With 06 and then seven 15s, there are six repeats followed by 04 and a trace line naming the sample. With 15 straight after the opening 05, only 04 is written. With a refusal on one frame, acceptance, and a refusal on the next, the count starts afresh and the repeat is the newer frame. A fifth check, that an unexpected byte such as 07 still brings 04 at once, guards the behaviour I mean to leave alone.

@@ -29,6 +29,19 @@
     /// 0.
     /// </summary>
     int Prefix = 1;
+    /// <summary>
+    /// The last frame written for the running order, complete with frame number, checksum and
+    /// CR LF; empty while no frame is waiting for its answer.
+    /// </summary>
+    private string lastFrame = "";
+    /// <summary>
+    /// How many times the frame in lastFrame has been written again after a 15.
+    /// </summary>
+    private int resendCount = 0;
+    /// <summary>
+    /// Repeats allowed for one frame before the whole order is given up.
+    /// </summary>
+    private const int MaxResend = 6;
     public string RacNo;
     public string Pos;
     /// <summary>
@@ -94,12 +107,19 @@
                 MsgData = "";
             }
             MsgData = MsgData.Trim();
-            // While an order is being sent, only a read equal to exactly 06 moves the transfer on;
-            // any other bytes make the host send 04 and drop what is left of sendData.
+            // While an order is being sent, only a read equal to exactly 06 moves the transfer on.
+            // A read equal to exactly 15 refuses the last frame, which is then written again, up
+            // to MaxResend times. Any other bytes, a 15 with no frame to repeat, or one refusal
+            // too many make the host send 04 and drop what is left of sendData.
             if (isTransfer)
             {
                 if (data == "06")
                 {
+                    // The frame waiting for an answer, if any, is accepted; the next one starts
+                    // with a fresh count.
+                    lastFrame = "";
+                    resendCount = 0;
+
                     if (sendData.Length == 0)
                     {
                         GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
@@ -118,6 +138,9 @@
                         // Frame layout: 0x02, frame number, text, end byte, the checksum from
                         // Util.computeCheckSum over 0x02 through the end byte, then CR LF.
                         exp = Convert.ToChar(0x02).ToString() + exp + Convert.ToChar(0x17).ToString() + Util.computeCheckSum(Convert.ToChar(0x02).ToString() + exp + Convert.ToChar(0x17).ToString()) + "\r\n";
+                        // Kept whole, because its text is already cut from sendData and a repeat
+                        // must carry the same frame number.
+                        lastFrame = exp;
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + exp);
                         GlobalData.DisplayDataReading(exp);
                         byte[] msg = System.Text.Encoding.ASCII.GetBytes(exp);
@@ -130,6 +153,7 @@
                         if (Prefix > 7)
                             Prefix = 0;
                         exp = Convert.ToChar(0x02).ToString() + exp + Convert.ToChar(0x03).ToString() + Util.computeCheckSum(Convert.ToChar(0x02).ToString() + exp + Convert.ToChar(0x03).ToString()) + "\r\n";
+                        lastFrame = exp;
                         GlobalData.DisplayDataReading(exp);
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + exp);
                         byte[] msg = System.Text.Encoding.ASCII.GetBytes(exp);
@@ -139,8 +163,10 @@
                         sendData = string.Empty;
                     }
                 }
-                else
-                {
+                else if (data != "15" || !ResendFrame())
+                {
+                    // Reached for every unexpected reply, and for a 15 that ResendFrame could not
+                    // answer with a repeat.
                     byte[] msg = Util.HexStringToByteArray("04");
                     port.Write(msg, 0, msg.Length);
                     isTransfer = false;
@@ -324,6 +350,9 @@
         sendData = sbHeader.ToString();
         new DataLog { strPrefix = "Order" }.GeneralLog(sendData);
         Prefix = 1;
+        // A frame left over from an order that was given up must not be repeated in this one.
+        lastFrame = "";
+        resendCount = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] msg = Util.HexStringToByteArray("05");
@@ -331,6 +360,30 @@
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
     }
 
+    /// <summary>
+    /// Answers a 15 by writing the refused frame again, unchanged. Returns false, with nothing
+    /// written to the port, when there is no frame to repeat or it was repeated MaxResend times.
+    /// </summary>
+    private bool ResendFrame()
+    {
+        // A 15 in reply to the opening 05 comes before any frame was written.
+        if (lastFrame.Length == 0)
+            return false;
+
+        if (resendCount >= MaxResend)
+        {
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + "Order for " + _RequestCode + " given up, frame still refused after " + MaxResend + " repeats");
+            return false;
+        }
+
+        resendCount++;
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        GlobalData.DisplayDataReading(lastFrame);
+        byte[] msg = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(msg, 0, msg.Length);
+        return true;
+    }
+
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
